When some processed files cannot be moved to their final names, the export error carries only the framework's generic summary text. It should state how many of the processed files failed, so users can tell a partial failure from a complete one. The individual failures must stay available.

TryRenameFiles keeps two lists, results and exceptions. It hands results to applicationArgumentsProvider and then, if exceptions is not empty, sets one AggregateException on the progression. That exception is built from the list alone, so its own Message is the framework default, "One or more errors occurred." Anything that displays only the top-level message cannot distinguish one lost file out of many from an export where nothing came through, although both counts are at hand at that point.

I want the summary on the AggregateException itself, because it is already what the progression receives. A custom exception type or an extra property on the task would oblige consumers to learn something new. The constructor that takes a message together with the inner exceptions keeps the type, the inner exceptions and their order, so code walking InnerExceptions gets what it gets today. The factory passes task.Progression into a combined progression, and that wiring needs no change since the constructor and the progression stay as they are.

The total is results.Count plus exceptions.Count. Each saved image probably ends up in exactly one of the two lists, which makes the sum the number of files handled. With two failures and three successes, Message is the generic text today and becomes "2 of 5 processed files could not be renamed to their final names." With three failures and no success it becomes "None of the 3 processed files could be renamed to their final names."

A single-file export deserves its own sentence, since "None of the 1" reads badly. As the message is only built when exceptions is not empty, a total of one always means that file failed. Tests should pin down the partial, complete and single-file wordings, check that InnerExceptions is unchanged, and confirm that no error is set when every rename succeeds. The text is plain English, and I still have to check that no consumer compares against the old default message.

@@ -144,6 +144,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Summarizes the rename failures, so that a partial failure can be told from a complete one.
+        /// Called only when at least one file has failed.
+        /// </summary>
+        private static string GetRenameErrorMessage(int failedCount, int totalCount)
+        {
+            if (totalCount == 1)
+            {
+                return "The processed file could not be renamed to its final name.";
+            }
+            if (failedCount == totalCount)
+            {
+                return string.Format("None of the {0} processed files could be renamed to their final names.", totalCount);
+            }
+            return string.Format("{0} of {1} processed files could not be renamed to their final names.", failedCount, totalCount);
         }
 
         private void TryRenameFiles()
@@ -189,7 +206,8 @@
             this.applicationArgumentsProvider.AddArguments(results.ToList());
             if (exceptions.Count > 0)
             {
-                ((OutputFileProgressionDecorator)Progression).SetError(new AggregateException(exceptions));
+                var message = GetRenameErrorMessage(exceptions.Count, results.Count + exceptions.Count);
+                ((OutputFileProgressionDecorator)Progression).SetError(new AggregateException(message, exceptions));
             }
         }
     }
